Recolouring a tree with `Purple.All` reports a change whenever the tree holds any particle system, even one with no green in it. This makes the return value useless to callers that want to know whether anything was recoloured. Particle systems also keep green in places the recolour never reaches: custom data colours, the light their lights module spawns, and the particles already alive when the recolour runs on a playing effect. Each particle system should be recoloured fully and report a change only when something green was actually shifted. A shared light prefab must not be altered for every other effect that uses it.

The particle path in this class differs from the rest of it. `Renderer` compares each material with what `Material` hands back and only reports a change when a slot really differs. The light loop in `All` checks `IsGreen` before touching a light. `Particles` does neither. It assigns `main.startColor` unconditionally. It assigns the colour-over-lifetime, colour-by-speed and trail colours whenever those modules are enabled. Its last line is a bare `return true`, and its own comment says it reports a change every time, whether or not any colour was green. Since `All` folds that result in with `any |=`, every tree that contains a particle system comes back true.

The cause is that there is no way to ask whether a particle colour holds green. There are `Shift` overloads for `Gradient` and `ParticleSystem.MinMaxGradient`, but `IsGreen` only exists for a single `Color`. `Shift(Gradient)` already knows internally whether it found a green key, since it returns the same gradient when it found none. `Shift(MinMaxGradient)` always builds a new struct, though, so a caller cannot compare before and after to learn whether anything changed. Elsewhere in the program the effect code writes out its own test of `g.color`, `g.colorMin` and `g.colorMax` with `IsGreen`. That is probably a workaround for exactly this gap.

So I want two public overloads. `IsGreen(Gradient)` is true when any colour key is green; the alpha keys are irrelevant, just as `Shift(Gradient)` leaves them alone. `IsGreen(ParticleSystem.MinMaxGradient)` follows the same mode switch as `Shift(MinMaxGradient)`. That means the single colour, the two colours, the gradient (and for `RandomColor` the gradient it draws from) or the two gradients. Keeping the two switches parallel means the test and the shift can never disagree about which parts of a colour they look at. Overload resolution is safe for existing callers. A `Color` argument still binds to `IsGreen(Color)` exactly. A `Color32` can only reach `IsGreen(Color)`, because reaching the new struct overload would take two user-defined conversions, which C# does not chain.

With those in place, `Particles` becomes a sequence of guarded assignments that set a local `any`. The enabled checks on the modules stay as they are: shifting a disabled module is a different question that nobody has asked. The main module keeps its unconditional read but is only written when green.

Take a system whose start colour is a pale blue, (0.2, 0.4, 1), with its colour-over-lifetime module enabled and white. Blue sits near hue 0.625, outside the 0.19 to 0.47 band, so nothing is green. Today `Particles` rewrites both modules with equivalent values and returns true, and `All` over that tree returns true. With the new lines nothing is written and the result is false.

Now take a start colour of pure green, (0, 1, 0), at hue 0.333 with saturation 1 and value 1. Both versions set it to `HSVToRGB(0.78, 1, 1)`, which is about (0.68, 0, 1), and both return true.

While I am in `Particles`, three colour sources are simply missing. First, the custom data module can hold a colour in either of its two streams, and shaders commonly read that as a tint. When the module is enabled and a stream's mode is `Color`, I read it with `GetColor`, test it with the new overload and write back the shifted value. I walk a small static array of the two stream ids rather than writing the same block twice.

Second, the lights module spawns lights from a template `Light`, and that template's colour is never looked at. This source needs care. If the template is an object in the scene, such as a child of an instantiated effect, it belongs to that effect and can be shifted in place, just as the light loop in `All` does. If it is a prefab asset, shifting it in place would turn every other effect that shares it purple. For that case I make one copy per source light: I instantiate the template's object, deactivate it, keep it across scene loads, and shift its colour. The copies are cached in a dictionary alongside the texture and material caches, and a destroyed copy is rebuilt. I tell the two cases apart with `gameObject.scene.IsValid()`, which is false for assets.

If a scene template happens to sit inside the tree, `Particles` shifts it before the light loop in `All` reaches it. The loop then finds it no longer green and leaves it, so nothing is shifted twice. A template already replaced by a purple copy is no longer green either, so running the recolour again on the same ghost reports nothing. It still has to be checked in game that the lights module is happy with an inactive template. Prefab assets are used the same way, so I expect it is.

Third, there are particles that are already alive. The caller that recolours a renderer's object on the fly probably hits systems that are already playing. Their live particles carry their own `startColor` as a `Color32` and stay green until they die. I read them with `GetParticles` into an array sized from `particleCount`, shift the green ones, and call `SetParticles` only when something changed. Colour over lifetime is evaluated from the module every frame, so once the module is shifted, the stored start colour is the only per-particle green left. I do this step last so that the particles match what the modules now emit.

All three helpers return whether they shifted anything, and `Particles` combines them with `|=`. That operator does not short-circuit, so every helper runs even after an earlier one has reported a change.

I considered making `Shift(MinMaxGradient)` return its argument unchanged when there is no green, as `Shift(Gradient)` does, and then comparing. But the struct has no useful equality, and the comparison would have to inspect every mode anyway. A separate `IsGreen` overload is clearer, and other callers can use it too.

The comments have to follow. The summary on `Particles` no longer says it always reports a change; it lists the new sources and says it returns whether any of them was green. The summary on `All` gains a sentence saying what its result means. The closing comment about reporting a change every time goes away with the line it described.

Tests should pin down several cases. `All` over a tree whose only particle system has no green returns false. A green start colour, custom data colour and live particle each come out as `Shift` of the original. A green template light that is an asset stays green while the module points at a purple copy. A second `All` over the same tree returns false.

@@ -168,6 +168,17 @@
         /// <summary>One copy per source texture rather than one per renderer, since reading a texture back is the expensive part.</summary>
         static readonly Dictionary<Texture, Texture> textures = new Dictionary<Texture, Texture>();
         static readonly Dictionary<Material, Material> materials = new Dictionary<Material, Material>();
+        /// <summary>
+        /// One purple copy per light prefab that a particle lights module spawns from, so the shared
+        /// prefab itself is never changed.
+        /// </summary>
+        static readonly Dictionary<Light, Light> lightTemplates = new Dictionary<Light, Light>();
+        /// <summary>The custom data streams that can hold a colour.</summary>
+        static readonly ParticleSystemCustomData[] customStreams =
+        {
+            ParticleSystemCustomData.Custom1,
+            ParticleSystemCustomData.Custom2,
+        };
 
         /// <summary>
         /// A copy of the material with its greens shifted, or the material itself where there was
@@ -231,7 +242,10 @@
             return dst ?? m;
         }
 
-        /// <summary>Recolours every renderer, particle system and light in a tree.</summary>
+        /// <summary>
+        /// Recolours every renderer, particle system and light in a tree. Returns whether anything in
+        /// it was green and so was changed.
+        /// </summary>
         public static bool All(GameObject root)
         {
             bool any = false;
@@ -311,30 +325,160 @@
 
         /// <summary>
         /// The colours a particle system sets on its modules, which a renderer recolour leaves
-        /// untouched. Always reports a change.
+        /// untouched, along with its custom data colours, the light its lights module spawns and the
+        /// particles it has already emitted. Returns whether any of them was green.
         /// </summary>
         private static bool Particles(ParticleSystem ps)
         {
+            bool any = false;
             var main = ps.main;
-            main.startColor = Shift(main.startColor);
+            if (IsGreen(main.startColor))
+            {
+                main.startColor = Shift(main.startColor);
+                any = true;
+            }
             var color = ps.colorOverLifetime;
-            if (color.enabled)
+            if (color.enabled && IsGreen(color.color))
             {
                 color.color = Shift(color.color);
+                any = true;
             }
             var bySpeed = ps.colorBySpeed;
-            if (bySpeed.enabled)
+            if (bySpeed.enabled && IsGreen(bySpeed.color))
             {
                 bySpeed.color = Shift(bySpeed.color);
+                any = true;
             }
             var trails = ps.trails;
             if (trails.enabled)
             {
-                trails.colorOverLifetime = Shift(trails.colorOverLifetime);
-                trails.colorOverTrail = Shift(trails.colorOverTrail);
-            }
-            // Reports a change every time, whether or not any colour was green.
+                if (IsGreen(trails.colorOverLifetime))
+                {
+                    trails.colorOverLifetime = Shift(trails.colorOverLifetime);
+                    any = true;
+                }
+                if (IsGreen(trails.colorOverTrail))
+                {
+                    trails.colorOverTrail = Shift(trails.colorOverTrail);
+                    any = true;
+                }
+            }
+            // |= rather than ||, so each of these runs even once a change has been found.
+            any |= CustomData(ps);
+            any |= LightTemplate(ps);
+            // Last, so the particles already alive match what the modules now emit.
+            any |= Alive(ps);
+            return any;
+        }
+
+        /// <summary>
+        /// The custom data streams set to a colour, which shaders commonly read as a tint.
+        /// </summary>
+        private static bool CustomData(ParticleSystem ps)
+        {
+            var custom = ps.customData;
+            if (!custom.enabled)
+            {
+                return false;
+            }
+            bool any = false;
+            foreach (ParticleSystemCustomData stream in customStreams)
+            {
+                if (custom.GetMode(stream) != ParticleSystemCustomDataMode.Color)
+                {
+                    continue;
+                }
+                ParticleSystem.MinMaxGradient c = custom.GetColor(stream);
+                if (IsGreen(c))
+                {
+                    custom.SetColor(stream, Shift(c));
+                    any = true;
+                }
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// The light a lights module spawns its lights from. One in the scene belongs to this effect
+        /// and is shifted in place; a prefab is shared, so the module is pointed at a purple copy.
+        /// </summary>
+        private static bool LightTemplate(ParticleSystem ps)
+        {
+            var module = ps.lights;
+            Light l = module.light;
+            if (!module.enabled || !l || !IsGreen(l.color))
+            {
+                return false;
+            }
+            if (l.gameObject.scene.IsValid())
+            {
+                // When the light is also in the tree being recoloured, the light loop in All finds
+                // it no longer green and leaves it.
+                l.color = Shift(l.color);
+                return true;
+            }
+            if (!lightTemplates.TryGetValue(l, out Light copy) || !copy)
+            {
+                GameObject go = Object.Instantiate(l.gameObject);
+                // Inactive, like the prefab it copies: it is only a template and never lights
+                // anything itself.
+                go.SetActive(false);
+                go.name = l.gameObject.name + "_Purple";
+                Object.DontDestroyOnLoad(go);
+                copy = go.GetComponent<Light>();
+                copy.color = Shift(l.color);
+                lightTemplates[l] = copy;
+            }
+            module.light = copy;
             return true;
+        }
+
+        /// <summary>
+        /// The particles already alive, which keep the colour they were emitted with until they die.
+        /// </summary>
+        private static bool Alive(ParticleSystem ps)
+        {
+            int count = ps.particleCount;
+            if (count == 0)
+            {
+                return false;
+            }
+            var particles = new ParticleSystem.Particle[count];
+            count = ps.GetParticles(particles);
+            bool any = false;
+            for (int i = 0; i < count; i++)
+            {
+                Color32 c = particles[i].startColor;
+                if (IsGreen(c))
+                {
+                    particles[i].startColor = Shift(c);
+                    any = true;
+                }
+            }
+            if (any)
+            {
+                ps.SetParticles(particles, count);
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Whether any colour key of the gradient is green. The alpha keys are not colours.
+        /// </summary>
+        public static bool IsGreen(Gradient g)
+        {
+            if (g == null)
+            {
+                return false;
+            }
+            foreach (GradientColorKey key in g.colorKeys)
+            {
+                if (IsGreen(key.color))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -364,6 +508,28 @@
             Gradient copy = new Gradient { mode = g.mode };
             copy.SetKeys(keys, g.alphaKeys);
             return copy;
+        }
+
+        /// <summary>
+        /// Whether a particle colour holds any green, looking at the same parts of it, mode by mode,
+        /// that Shift does.
+        /// </summary>
+        public static bool IsGreen(ParticleSystem.MinMaxGradient m)
+        {
+            switch (m.mode)
+            {
+                case ParticleSystemGradientMode.Color:
+                    return IsGreen(m.color);
+                case ParticleSystemGradientMode.TwoColors:
+                    return IsGreen(m.colorMin) || IsGreen(m.colorMax);
+                case ParticleSystemGradientMode.Gradient:
+                case ParticleSystemGradientMode.RandomColor:
+                    return IsGreen(m.gradient);
+                case ParticleSystemGradientMode.TwoGradients:
+                    return IsGreen(m.gradientMin) || IsGreen(m.gradientMax);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
